A helper card that joins a deck is only half a member of it. If the deck is then put into an explicit order, the helper disappears while the HP it brought stays, and no order can place it. If the helper carries a leader flag, a random shuffle can put it on top instead of the deck's own leader. Its skills also miss a region the deck already has. The helper should stay through every reshuffle, copy and JSON round trip, be placeable in an order by its atlas index, take the deck's region and never displace the leader. The serialized form must not change.

When a helper joins, the deck clones it, gives it CommonDefinition.DECK_CAPACITY as atlas index, puts it into AllCards and raises current, original and total HP by its HP. It stays out of Cards on purpose, so that TotalATK and the indexer ignore it. After that nothing in the deck remembers which card the helper is. The first two problems here come from that missing knowledge.

The worst case is the shuffle that takes a list of ints. It rebuilds AllCards from this[i], which reads Cards, and then appends whatever Cards still holds. The helper is in neither source, so it vanishes, and the comment there even says so. RestCards is copied from the new AllCards, so the helper can never be drawn either. The HP is not touched in that method, so the deck goes on with hit points from a card it no longer has.

Take Cards A, B, C, D worth 400 HP together and a helper H worth 90. After H joins, the total is 490 and AllCards has five entries. Shuffling with the order [2,0] today gives C, A, B, D at 490 HP. I want C, A, B, D, H at 490 HP, so that the cards and the hit points tell the same story.

The random shuffle has a quieter fault. It looks for the first card in AllCards with IsLeader set and moves it to index 0. A helper is probably often the leader of the deck it was borrowed from, and its clone probably keeps the flag. Then two cards qualify and the random order decides between them. If the shuffled order is H, C, A, B, D with both H and A flagged, H is found first and stays on top. With the search limited to the deck's own cards, the same draw of random keys gives A, H, C, B, D.

The third gap is the region. SetRegion writes it into the skills of the cards that are in the deck at that moment, and into those of the backstage entries. A helper that joins afterwards receives nothing, because the joining code only sets the atlas index and adds the card. The fix is to give the helper the current region when it joins. That needs the same two null-checked assignments that SetRegion already spells out twice, so I move them into one small method that all three places call.

For remembering the helper I consider working it out on demand as everything in AllCards that is not in Cards. That is tempting because it needs no state. But Cards probably has to be treated as something other code may replace, and then every old card would suddenly count as a helper and be appended to the new order. A private list filled at the moment of joining says exactly what happened, so I prefer that.

I use a list and not a single reference because the present joining code does not stop a second helper. Two calls add two cards and raise the HP twice. Whether a battle ever does this still has to be checked, but a single reference would forget the first helper and bring back the very mismatch I am removing. The list costs nothing extra and leaves that case as it is today.

The JSON constructor needs care. The new field is private and carries no JsonProperty attribute, so the serializer skips it and the stored form stays the same. The price is that a restored deck has to find its helpers again. There I do compare AllCards with Cards, by UqId, because restored lists may well hold separate objects for the same card. At that moment both lists come from the same saved state, so the objection to working it out on demand does not apply. A null allCards is accepted by the constructor now and has to remain accepted, so the lookup is skipped in that case. One limit remains: a helper with the same uid as one of the deck's own cards is not recognised after a restore.

Within a living deck I compare helpers by reference and not through Equals. The list holds the very objects that are in AllCards, both after joining and after a restore. Clone builds new lists around the same card objects, so copying the helper list there keeps that true. Comparing by reference also means that a helper which happens to equal the own leader cannot hide it from the leader search.

An explicit order should also be able to say where the helper goes, not merely keep it. The number to use is already there, since the helper's atlas index is DECK_CAPACITY. Today that value goes to this[i], and with no more than DECK_CAPACITY cards in the deck it is out of range and throws. In the new form the order [DECK_CAPACITY, 2, 0] gives H, C, A, B, D. If a deck holds more cards than that constant, the value still means its own card, because the helper is considered only when the index is at or past Cards.Count. Without a helper the value goes to the indexer and fails as it does now.

If the order does not name the helper, it goes to the very end, after the remaining own cards. That position is the least disturbing one: every own card keeps exactly the index it gets today, so anything that refers to positions in AllCards still hits the same card. Putting it first or directly after the named cards would shift the rest without anybody having asked for it.

Decks without a helper must not notice any of this. Most decks are probably built that way; enemy decks, for instance, come straight from JSON through InitializeWithJSON. For them the helper list is empty, the leader condition reduces to the old one, and the order shuffle appends nothing more. The random keys are still drawn once per card in the same way, so the same generator sequence yields the same order.

With a helper, two results do change visibly. The top card after a random shuffle can differ when the helper carries a leader flag, and the rest pile is longer by one after an explicit order. If the other end of a battle computes the same shuffle on its own, both ends need the same rule, and that has to be checked before release. The region is also written into the helper when the deck has none set yet; a later SetRegion overwrites it, as it does for every other card.

Tests should pin down the order shuffle with a helper both unnamed and named by DECK_CAPACITY, with the total HP unchanged by it. They should run the same check on a clone and on a deck that has gone through JSON. A flagged helper together with an own leader should leave the own leader at index 0 for several seeds, and a helper joining after SetRegion should have that region in both skill slots. Finally, a deck without a helper should still give C, A, B, D for [2,0] and still throw for an index out of range.

@@ -28,6 +28,12 @@
 		private IHPModel _hpModel;
 
 		/// <summary>
+		/// The helpers that joined this deck. They are the same objects as in AllCards and are
+		/// never part of Cards. The field is not serialized.
+		/// </summary>
+		private List<IBattleCard> _helpers = new List<IBattleCard>();
+
+		/// <summary>
 		/// Used by Clone, which fills every property through an object initializer.
 		/// </summary>
 		public BattleDeck()
@@ -81,6 +87,13 @@
 			AllCards = allCards;
 			BackStage = backStage;
 			_hpModel = hpModel;
+
+			// The serialized deck does not mark its helpers, so they are recognized as the cards of
+			// AllCards whose uid does not occur in Cards.
+			if (allCards != null)
+			{
+				_helpers = allCards.Where(card => !cards.Any(own => own.UqId == card.UqId)).ToList();
+			}
 		}
 
 		/// <summary>
@@ -180,19 +193,20 @@
 		public void SetRegion(Region region)
 		{
 			Region = region;
-			AllCards.ForEach(card =>
-			{
-				if (card.Skill_Primary != null) card.Skill_Primary.Region = Region;
-				if (card.Skill_Secondary != null) card.Skill_Secondary.Region = Region;
-			});
+			AllCards.ForEach(card => ApplyRegion(card));
 			if (BackStage != null && BackStage.AllEntries != null)
 			{
-				BackStage.AllEntries.ForEach(card =>
-				{
-					if (card.Skill_Primary != null) card.Skill_Primary.Region = Region;
-					if (card.Skill_Secondary != null) card.Skill_Secondary.Region = Region;
-				});
-			}
+				BackStage.AllEntries.ForEach(card => ApplyRegion(card));
+			}
+		}
+
+		/// <summary>
+		/// Writes the deck's current region into both skill slots of one card, skipping empty slots.
+		/// </summary>
+		private void ApplyRegion(IBattleCard card)
+		{
+			if (card.Skill_Primary != null) card.Skill_Primary.Region = Region;
+			if (card.Skill_Secondary != null) card.Skill_Secondary.Region = Region;
 		}
 
 		public void Replace(JSONNode data)
@@ -244,6 +258,10 @@
 				helper = helper.Clone();
 				helper.AtlasIndex = CommonDefinition.DECK_CAPACITY;
 				AllCards.Add(helper);
+				// Remembered so that later shuffles can tell it from the deck's own cards.
+				_helpers.Add(helper);
+				// SetRegion may have run before the helper joined.
+				ApplyRegion(helper);
 				CurrentHP += helper.HP;
 				OriginalTotalHP += helper.HP;
 				TotalHP += helper.HP;
@@ -262,9 +280,10 @@
 				.OrderBy(i => rgen.NewGuid())
 				.ToList();
 
-			// After shuffling, the leader is moved to index 0 so DrawOne picks it first. If no
-			// card is a leader, the shuffled order is kept as is.
-			var leader = AllCards.FirstOrDefault(c => c.IsLeader);
+			// After shuffling, the deck's own leader is moved to index 0 so DrawOne picks it first.
+			// A helper can still carry the leader flag of the deck it came from, so helpers are
+			// passed over. If no own card is a leader, the shuffled order is kept as is.
+			var leader = AllCards.FirstOrDefault(c => c.IsLeader && !IsHelper(c));
 			if (leader != null)
 			{
 				AllCards.Remove(leader);
@@ -280,17 +299,44 @@
 		public IDeck Shuffle(List<int> order)
 		{
 			// Order values index Cards. For example, Cards A,B,C,D with order [2,0] gives C,A, and
-			// then B,D are added in Cards order. AllCards is rebuilt from Cards, so a helper added
-			// earlier is no longer in it.
-			AllCards = order
-				.Select(i => this[i])
+			// then B,D are added in Cards order. A helper can be placed by its atlas index,
+			// DECK_CAPACITY.
+			var ordered = order
+				.Select(i => GetCardByOrder(i))
 				.ToList();
 
 			// append
-			var rests = Cards.Except(AllCards);
-			AllCards.AddRange(rests.ToList());
+			var rests = Cards.Except(ordered);
+			ordered.AddRange(rests.ToList());
+
+			// Helpers that the order does not name go last, so the own cards keep their positions.
+			var restHelpers = _helpers.Where(helper => !ordered.Any(card => ReferenceEquals(card, helper)));
+			ordered.AddRange(restHelpers.ToList());
+
+			AllCards = ordered;
 			RestCards = new List<IBattleCard>(AllCards);
 			return this;
+		}
+
+		/// <summary>
+		/// Resolves one value of an explicit order. Own cards take precedence; DECK_CAPACITY means
+		/// the first helper only when it lies past the end of Cards.
+		/// </summary>
+		private IBattleCard GetCardByOrder(int index)
+		{
+			if (index == CommonDefinition.DECK_CAPACITY && index >= Cards.Count && _helpers.Count > 0)
+			{
+				return _helpers[0];
+			}
+			return this[index];
+		}
+
+		/// <summary>
+		/// Compares by reference, so an own card that merely equals a helper is not taken for one.
+		/// </summary>
+		private bool IsHelper(IBattleCard card)
+		{
+			return _helpers.Any(helper => ReferenceEquals(helper, card));
 		}
 
 
@@ -339,6 +385,7 @@
 				Cards = new List<IBattleCard>(Cards),
 				RestCards = new List<IBattleCard>(RestCards),
 				_hpModel = _hpModel.Clone(),
+				_helpers = new List<IBattleCard>(_helpers),
 				Region = Region,
 				BackStage = BackStage.Clone(),
 				Leader = Leader
